When a kept download expires, the cache fetches the whole file again even if nothing on the server has changed. Configs, translation tables, icons and replays come down in full every time their lifetime runs out, and on every use when the server says no-cache. On a phone that costs data and time for bytes we already hold. Where the server has given an ETag or a Last-Modified date, an unchanged file should be confirmed and reused without being transferred again. Callers must never get bytes that don't belong to the URI they ask for, and existing cache folders must keep working.

An expired file is useful today only as a fallback. The download coroutine builds a plain GET, adds a Range header if a range is wanted, and sends it. Nothing tells the server that a copy is already here, so a healthy server can only answer with the full body, which is then written over the same bytes. The index entry holds two things, an expiry and a last use, so even if the request wanted to say more, there is nothing to say it with.

HTTP already covers this case. A server that sends an ETag or a Last-Modified date accepts them back in If-None-Match and If-Modified-Since, and answers 304 with no body when its copy is the same. So the cache has to remember those two values with each file, send them when the file has expired, and treat a 304 as a renewal.

Take a config served with max-age=60 and the ETag "v7". At 61 seconds the present lines send a bare GET, receive status 200 with the whole text, write it again and set the expiry 60 seconds ahead. With the new lines the request carries If-None-Match with "v7", the answer is 304, the caller gets the kept bytes, and the expiry again moves 60 seconds ahead. The caller sees the same text and only the transfer is gone. With no-cache, where the expiry is set to the moment of download, that saving comes on every fetch.

The 304 has to be dealt with before the existing failure check. That check treats a null body as an error, and a 304 has no body, so the renewal would be logged as a failure. If the handler gave an empty array instead, the flow would go on to write an empty file over a good one. I therefore test for 304 straight after the request returns, and only when I have actually sent something for the server to compare. An unprompted 304 goes the way it goes now.

The main danger is confirming the wrong bytes. Files can be kept under a caller's key rather than under their URI, so the same key may be asked for with a different address later. Two addresses can easily use the same tag, and a 304 from the second would vouch for content from the first. I record a hash of the URI the file came from and send the conditional headers only when it matches. The hash is enough, since it is only ever compared.

The second way to be wrong is a file whose content is no longer what was downloaded. The cache hands out paths and callers write through them: the purchase packs write their raw text to the path they get and then mark the file used. There is also a window in the download itself, because the bytes are written before the index is saved. If the app dies between the two, new or partial bytes sit beside an old tag. Clearing the tag when a file is marked used would cover the first case and miss the second.

So I also record a hash of the content and compare it before asking. If it differs, the request is a plain GET as now. I considered the file's modification time, which is cheaper, but it depends on the file system's precision and on nothing touching the file. SHA1 is already what turns a URI into a file name, so I pull that loop into a small helper and use it for names, sources and contents alike. The names must come out exactly as before, or every file already kept under a URI would be orphaned.

Checking the content means reading the file before the request, and I hold on to those bytes until the answer comes. That settles a race: the file may be trimmed or removed while the request is in flight, and a 304 would then point to nothing. With the bytes in hand the caller gets exactly what the server has just confirmed. The price is one file in memory per conditional request, which is acceptable for texts, icons and replays.

The index can also change during the request. Another download of the same file may finish first and store a newer version, so when the 304 arrives I load the index again and renew the entry only if its source and content are still the ones I asked about. Otherwise I leave it alone, because someone else's newer record shouldn't be extended by an answer about an older one.

The new expiry needs some care. A 304 may repeat Cache-Control and Expires, but it may also leave them out, in which case the earlier ones still hold. Say the first answer has max-age=86400 and the 304 carries neither header. Computing the expiry from the 304 alone would fall to the default of one hour, and a file meant to last a day would be checked hourly. I keep both header values with the file and let the 304 override whichever it sends, so this example gets 86400 seconds again. The expiry function then reads from the kept values and not from the request, with its rules as they are.

Range requests go through the same coroutine and benefit too. The challenge screen fetches only the header bytes of a replay. If the replay is kept but expired, the request can carry both Range and If-None-Match; the server evaluates the condition first, and on a 304 the range is cut from the kept bytes with the same slicing used elsewhere. If the file has changed, the range comes back as it does now and is not kept.

The stored index gains extra string values per entry, while expiry and used keep their names and form. An entry written before this has none of the new values, loads with no origin, and so gets one full download before it can be confirmed cheaply. The loader picks fields by name, so an index with the extra values would also be readable by the present code. I leave the file layout alone.

One smaller trap is the header value itself. Setting a request header that contains control or non-ASCII characters may be refused with an exception, and in a coroutine that would mean the callback never runs. I keep a tag or date only if it is printable ASCII; without one, the file is simply downloaded in full. Last-Modified alone is weaker than a tag, since it has a resolution of one second, but it is what the server offers as its own test.

Tests should pin down the conditional request after expiry with the kept bytes returned and the expiry moved on, a 304 without freshness headers keeping the first lifetime, and a 200 replacing both bytes and tag. They should also check that no conditional header is sent when the key is used with another URI, when the file has been rewritten through its path, or when the index entry is in the older form. A range served from a 304 deserves its own case. The existing tests advance the clock on each reading, so I read it once per renewal, just as the download does.

@@ -11,8 +11,10 @@
 [assembly: InternalsVisibleTo("Brakes.Tests")]
 
 // Downloads kept as files in a cache folder of their own, each reused until it expires (as the server's
-// Cache-Control max-age or Expires says, or an hour when it says nothing), then fetched again; if the
-// fetch fails, the expired copy is given rather than nothing. Downloads run as coroutines on Global.
+// Cache-Control max-age or Expires says, or an hour when it says nothing), then asked for again: a server
+// that gave an ETag or a Last-Modified date is told them, and if it answers that nothing has changed, the
+// kept copy is renewed without a download. If the fetch fails, the expired copy is given rather than
+// nothing. Downloads run as coroutines on Global.
 //   name       - the cache's folder
 //   temporary  - kept under Application.temporaryCachePath (the phone may clear it) instead of the data folder
 //   maxFiles   - how many files are kept at most (the least recently used go first); -1 for no limit
@@ -29,6 +31,18 @@
 	{
 		public DateTime expiry;
 		public DateTime used;
+		public Origin origin;
+	}
+
+	// Where a downloaded file came from and what the server said of it, for asking later if it has changed.
+	class Origin
+	{
+		public string source;	// hash of the URI
+		public string content;	// hash of the bytes
+		public string etag;
+		public string lastModified;
+		public string cacheControl;
+		public string expires;
 	}
 
 	static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
@@ -103,19 +117,22 @@
 		}
 	}
 
+	static string HashOf(byte[] data)
+	{
+		using (var sha = SHA1.Create())
+		{
+			var hash = sha.ComputeHash(data);
+			var sb = new StringBuilder(hash.Length * 2);
+			foreach (var b in hash)
+				sb.Append(b.ToString("x2"));
+			return sb.ToString();
+		}
+	}
+
 	static string FileNameOf(string key, bool isUri)
 	{
 		if (isUri)
-		{
-			using (var sha = SHA1.Create())
-			{
-				var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key ?? ""));
-				var sb = new StringBuilder(hash.Length * 2);
-				foreach (var b in hash)
-					sb.Append(b.ToString("x2"));
-				return sb.ToString();
-			}
-		}
+			return HashOf(Encoding.UTF8.GetBytes(key ?? ""));
 		if (string.IsNullOrEmpty(key))
 			return "_";
 		var chars = key.ToCharArray();
@@ -127,7 +144,7 @@
 		return fileName == "." || fileName == ".." ? "_" + fileName : fileName;
 	}
 
-	// ---- Index of expiry and last use -------------------------------------------------------------
+	// ---- Index of expiry, last use and origin -----------------------------------------------------
 
 	Dictionary<string, Entry> LoadIndex()
 	{
@@ -150,16 +167,56 @@
 			{
 				expiry = expiry is long e ? new DateTime(e, DateTimeKind.Utc) : DateTime.MinValue,
 				used = used is long u ? new DateTime(u, DateTimeKind.Utc) : DateTime.MinValue,
+				origin = LoadOrigin(fields),
 			};
 		}
 		return index;
+	}
+
+	// The origin among an entry's fields; null if there is none (the caller wrote the file, or the entry is
+	// from before origins were kept).
+	static Origin LoadOrigin(Dictionary<string, object> fields)
+	{
+		var origin = new Origin
+		{
+			source = TextOf(fields, "source"),
+			content = TextOf(fields, "content"),
+			etag = TextOf(fields, "etag"),
+			lastModified = TextOf(fields, "lastModified"),
+			cacheControl = TextOf(fields, "cacheControl"),
+			expires = TextOf(fields, "expires"),
+		};
+		return origin.source != null && origin.content != null ? origin : null;
+	}
+
+	static string TextOf(Dictionary<string, object> fields, string field)
+	{
+		object value;
+		fields.TryGetValue(field, out value);
+		return value as string;
+	}
+
+	static void SaveOrigin(Dictionary<string, object> fields, Origin origin)
+	{
+		if (origin == null)
+			return;
+		fields["source"] = origin.source;
+		fields["content"] = origin.content;
+		fields["etag"] = origin.etag;
+		fields["lastModified"] = origin.lastModified;
+		fields["cacheControl"] = origin.cacheControl;
+		fields["expires"] = origin.expires;
 	}
 
 	void SaveIndex(Dictionary<string, Entry> index)
 	{
 		var json = new Dictionary<string, object>();
 		foreach (var pair in index)
-			json[pair.Key] = new Dictionary<string, object> { { "expiry", pair.Value.expiry.Ticks }, { "used", pair.Value.used.Ticks } };
+		{
+			var fields = new Dictionary<string, object> { { "expiry", pair.Value.expiry.Ticks }, { "used", pair.Value.used.Ticks } };
+			SaveOrigin(fields, pair.Value.origin);
+			json[pair.Key] = fields;
+		}
 		Directory.CreateDirectory(Folder);
 		File.WriteAllText(IndexPath, MiniJSON.Json.Serialize(json));
 	}
@@ -327,12 +384,26 @@
 
 	IEnumerator Download(string fileName, string uri, int from, int to, Action<byte[]> callback)
 	{
+		byte[] kept;
+		var origin = FindOrigin(fileName, uri, out kept);
 		using (var request = UnityWebRequest.Get(uri))
 		{
 			bool range = from >= 0;
 			if (range)
 				request.SetRequestHeader("Range", "bytes=" + from + "-" + (to >= 0 ? to.ToString() : ""));
+			if (origin != null && origin.etag != null)
+				request.SetRequestHeader("If-None-Match", origin.etag);
+			if (origin != null && origin.lastModified != null)
+				request.SetRequestHeader("If-Modified-Since", origin.lastModified);
 			yield return request.SendWebRequest();
+
+			// Not modified: the kept bytes are still the server's.
+			if (origin != null && request.responseCode == 304)
+			{
+				Renew(fileName, origin, request);
+				Answer(callback, Slice(kept, from, to));
+				yield break;
+			}
 
 			var path = Path.Combine(FilesFolder, fileName);
 			if (request.isNetworkError || request.isHttpError || request.downloadHandler.data == null)
@@ -353,17 +424,86 @@
 			File.WriteAllBytes(path, data);
 			var index = LoadIndex();
 			var now = utcNow();
-			index[fileName] = new Entry { expiry = ExpiryOf(request, now), used = now };
+			var received = ReadOrigin(request, uri, data);
+			index[fileName] = new Entry { expiry = ExpiryOf(received, now), used = now, origin = received };
 			Trim(index, fileName);
 			SaveIndex(index);
 			Answer(callback, data);
 		}
 	}
 
+	// The origin of the kept file, and its bytes, if the server can be asked whether they have changed: it
+	// gave an ETag or a date, and the file still holds what came from this URI. Null otherwise.
+	Origin FindOrigin(string fileName, string uri, out byte[] kept)
+	{
+		kept = null;
+		var path = Path.Combine(FilesFolder, fileName);
+		Entry entry;
+		if (!File.Exists(path) || !LoadIndex().TryGetValue(fileName, out entry))
+			return null;
+		var origin = entry.origin;
+		if (origin == null || (origin.etag == null && origin.lastModified == null))
+			return null;
+		if (origin.source != FileNameOf(uri, true))
+			return null;
+		var data = File.ReadAllBytes(path);
+		if (HashOf(data) != origin.content)
+			return null;
+		kept = data;
+		return origin;
+	}
+
+	static Origin ReadOrigin(UnityWebRequest request, string uri, byte[] data)
+	{
+		return new Origin
+		{
+			source = FileNameOf(uri, true),
+			content = HashOf(data),
+			etag = ValidatorOf(request, "ETag"),
+			lastModified = ValidatorOf(request, "Last-Modified"),
+			cacheControl = request.GetResponseHeader("Cache-Control"),
+			expires = request.GetResponseHeader("Expires"),
+		};
+	}
+
+	// A header to be sent back to the server later; null if missing or not plain printable ASCII.
+	static string ValidatorOf(UnityWebRequest request, string header)
+	{
+		var value = request.GetResponseHeader(header);
+		if (string.IsNullOrEmpty(value))
+			return null;
+		foreach (var c in value)
+			if (c < ' ' || c > '~')
+				return null;
+		return value;
+	}
+
+	// Gives the kept file a new expiry after a "not modified", unless it was replaced or removed meanwhile.
+	// Headers the answer leaves out stay as the server last gave them.
+	void Renew(string fileName, Origin origin, UnityWebRequest request)
+	{
+		var index = LoadIndex();
+		Entry entry;
+		if (!index.TryGetValue(fileName, out entry) || entry.origin == null)
+			return;
+		if (entry.origin.source != origin.source || entry.origin.content != origin.content)
+			return;
+		var cacheControl = request.GetResponseHeader("Cache-Control");
+		if (!string.IsNullOrEmpty(cacheControl))
+			entry.origin.cacheControl = cacheControl;
+		var expires = request.GetResponseHeader("Expires");
+		if (!string.IsNullOrEmpty(expires))
+			entry.origin.expires = expires;
+		var now = utcNow();
+		entry.expiry = ExpiryOf(entry.origin, now);
+		entry.used = now;
+		SaveIndex(index);
+	}
+
 	// When a download expires, as the server's headers say.
-	static DateTime ExpiryOf(UnityWebRequest request, DateTime now)
-	{
-		var cacheControl = request.GetResponseHeader("Cache-Control");
+	static DateTime ExpiryOf(Origin origin, DateTime now)
+	{
+		var cacheControl = origin.cacheControl;
 		if (!string.IsNullOrEmpty(cacheControl))
 		{
 			foreach (var part in cacheControl.Split(','))
@@ -376,7 +516,7 @@
 					return now.AddSeconds(Math.Max(0, seconds));
 			}
 		}
-		var expires = request.GetResponseHeader("Expires");
+		var expires = origin.expires;
 		DateTimeOffset at;
 		if (!string.IsNullOrEmpty(expires) && DateTimeOffset.TryParse(expires, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out at))
 			return at.UtcDateTime;
